Every Timer puts itself into a shared list the moment it is built, and nothing can ever take it out again. Whenever a level or any other owner of a timer is thrown away and rebuilt, the old timer stays in the list and keeps getting updated every frame for the rest of the game. The list only grows. Owners need a way to take their timer out of the global update when they are done with it, and to put it back later. A level reset should also be able to clear everything at once. It should be possible to check whether a timer is still in the list and how many timers are in it.

Today the constructor ends with timers.Add(this), and the static UpdateTimers walks the whole shared list backwards, calling Update on each entry every frame. The class summary even says outright that the class never removes one. The list is private and static, so nothing outside the class can reach it. Once a Timer exists, it is referenced from that list for the lifetime of the process. It is never garbage collected, and it is advanced by every UpdateTimers call for as long as it stays activated.

Level builds a new Timer in its own construction and keeps it in a field, and Game1 drives all timers through Timer.UpdateTimers. If a level is built three times, for example on restart or level change, the list holds three timers, and two of them belong to levels nobody uses any more. If one of those orphans was left running at time 5.0, a frame of 0.016 seconds moves it to 5.016, then further, forever. Nothing reads it. It only costs work and memory, and the cost grows with every rebuild.

I want the list to be opt-out. An instance method Remove takes the timer out of the shared list and returns whether it was in it, which is simply what List.Remove reports. A matching Register puts it back, but only if it is not already there. The constructor then calls Register instead of adding directly, so construction still leaves exactly one entry per timer as before. A read-only IsRegistered lets an owner ask whether the global update still sees the timer. On the static side, RemoveAllTimers clears the whole list for a full reset, and TimerCount exposes how many entries there are, which makes a leak easy to spot.

The code also suggests another approach: make Stop drop the timer from the list. I reject it. Level calls Stop and later Start on the same timer, and Stop must not reset or detach anything. The Update comment is explicit that Stop only pauses. Tying list membership to Stop would break pause and resume. Removal has to be its own step, separate from Zero, Start and Stop. An IDisposable pattern would also work, but it suggests a one-way end of life, while Register allows the timer to be put back.

Removal changes only who drives the timer. The time, activated flag, GetTime, Zero, Start, Stop and Draw all behave as before on a removed timer. Calling Update directly on it still advances it if it is activated. Only UpdateTimers stops touching it. So after Remove, a timer at 5.0 that is still activated reads 5.0 after any number of UpdateTimers calls. After Register it resumes at the next frame. Remove on a timer that is not in the list is harmless and returns false, so calling it twice returns true and then false. Register twice still yields one entry, so a registered timer never advances twice per frame.

RemoveAllTimers needs care. Timers that are still owned by live objects, such as the current level's, stop advancing after it. The caller has to re-register the ones it keeps, or build new ones. That is the point of a full reset, and the doc comment should say what it does. Because UpdateTimers reads timers.Count anew on each call, changing the list between frames is fine. Nothing in Update removes a timer, so the loop never sees the list change under it.

The class summary becomes false once removal exists, so I rewrite it to say timers join on construction and can leave through Remove or RemoveAllTimers. The new method comments follow the file's German doc style. No existing call changes meaning. Level's construction, Start, Stop, Zero and GetTime, and Game1's UpdateTimers call compile and behave as today. Level probably should call Remove when it is discarded, but that belongs to Level and still has to be checked there.

A test should pin these things down. A fresh timer is registered, and TimerCount goes up by one. Remove returns true the first time and false the second. A removed, started timer does not advance through UpdateTimers but does through a direct Update. Register after Remove restores advancing, and a second Register does not double the step. RemoveAllTimers leaves TimerCount at 0 and every former member's time frozen.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Every Timer adds itself to a static list when built, and UpdateTimers advances them all.
-    /// This class never removes one.
+    /// A timer leaves the list through Remove (or RemoveAllTimers) and can rejoin through Register.
     /// </summary>
     class Timer
     {
@@ -19,7 +19,7 @@
             this.time = 0;
             this.activated = false;
 
-            timers.Add(this);
+            this.Register();
         }
 
         /// <summary>
@@ -44,6 +44,33 @@
         public void Stop()
         {
             this.activated = false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Timer noch von UpdateTimers aktualisiert wird
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return timers.Contains(this); }
+        }
+
+        /// <summary>
+        /// Nimmt den Timer in die gemeinsame Liste auf, falls er noch nicht drin ist
+        /// </summary>
+        public void Register()
+        {
+            if (!timers.Contains(this))
+                timers.Add(this);
+        }
+
+        /// <summary>
+        /// Nimmt den Timer aus der gemeinsamen Liste, damit UpdateTimers ihn nicht mehr aktualisiert.
+        /// Zeit und Zustand bleiben erhalten.
+        /// </summary>
+        /// <returns>true, wenn der Timer in der Liste war</returns>
+        public bool Remove()
+        {
+            return timers.Remove(this);
         }
 
         /// <summary>
@@ -90,5 +117,21 @@
                 timers[i].Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Anzahl der Timer in der gemeinsamen Liste
+        /// </summary>
+        public static int TimerCount
+        {
+            get { return timers.Count; }
+        }
+
+        /// <summary>
+        /// Entfernt alle Timer aus der gemeinsamen Liste; weiter benutzte Timer muessen neu registriert werden
+        /// </summary>
+        public static void RemoveAllTimers()
+        {
+            timers.Clear();
+        }
     }
 }
